The test helpers can only choose an application on whichever channel first offers it in the depth-first walk. The product's own notes say that "App_Inaktiv" on the PM product always lands on Channel_MovementDetector1 and never reaches Channel_MovementDetector2. Every Choose call also opens a fresh product, so a test cannot select applications on two channels of the same device and then check how they combine. Tests need two things: they should be able to name the channel an application is chosen on, and they should be able to make several choices on one product they already hold.

Today `Choose(productType, applicationName)` calls `Open(productType)` and passes the product's `Channels` to the private recursive `Choose`. That overload checks each channel's own `Applications` before its sub-channels, and a whole subtree before the next sibling. It stops at the first match, sets `channel.Application` and returns the match. The comment inside it already spells out the consequence: `Choose("PM", "App_Inaktiv")` stops at Channel_MovementDetector1, where the application is listed third, and never reaches Channel_MovementDetector2, where it is listed first. No argument a test can pass changes that. Any application that several channels offer can only be tested on the first of them.

The second limit follows from `Open`. Each call builds a new `DeviceBuilding` and returns a new product, and the public `Choose` opens its own product every time. Two calls therefore give two applications on two separate channel trees. A test that wants one movement detector in one mode and the other in another mode, on the same device, cannot set that up.

Both limits come from how the entry points are shaped, not from the search. The fix I want is one pair of overloads keyed on where the product comes from: either a product type, opened on the spot as now, or a `Product` the test already holds from `Open`. The other pair is keyed on where the application is looked for: either the whole tree, as now, or one channel named by its class name. Naming the channel by `GetType().Name` keeps to the rule the file header states for every lookup, so test authors use the same kind of names as elsewhere.

I considered an index or a path into the tree instead of a channel name. The tests would become fragile if the order of channels changes, and they would read worse than a name like Channel_MovementDetector2. I also considered a predicate argument. That gives callers too much freedom for a test helper and breaks with the one-name-per-lookup style of `Par` and `Obj`. A channel name it is.

To find a channel at any depth I need a flattening walk like `All`, but over `Channel[]`. I give it its own name, `AllChannels`, rather than overloading `All`. Existing calls such as `All(application.Parameters)` then stay obviously about parameters. It walks in the same pre-order as `All`, each channel before its own sub-channels, and it is lazy in the same way.

The named-channel lookup uses `Single` over that walk. This matches what `Par` does for parameters: a channel name that is missing, or that two channels in the tree share, throws instead of quietly picking one. That throw is the useful failure for a test, because a typo in a channel name should not turn into a null that surfaces later. On the found channel I look only at its own `Applications` with `FirstOrDefault`, not at its sub-channels. The caller named that channel, and falling through to children would bring back the very guessing this work removes. When the channel does not offer the application, the method returns null, the same as the existing `Choose` returns null when nothing matches. It then leaves `channel.Application` untouched, so an earlier selection on that channel survives.

The existing public `Choose(productType, applicationName)` keeps its signature and results. Its body now goes through the new `Choose(Product, applicationName)`, which hands `product.Channels` to the same private search. Each call still opens a fresh product, the same channel wins, and the same application is selected and returned. The overloads differ in arity or in the type of the first argument, `string` against `Product`, so calls that pass two strings still bind where they did. The private `Choose(Channel[], string)` stays private and unchanged apart from its comment.

Here is an example. Under the present lines, `Choose("PM", "App_Inaktiv")` returns the application on Channel_MovementDetector1, and there is no call that selects it on Channel_MovementDetector2. Under the new lines that call still returns the Channel_MovementDetector1 application. `Choose("PM", "Channel_MovementDetector2", "App_Inaktiv")` returns the one listed first on Channel_MovementDetector2 and makes it that channel's selection. With `Product p = Db.Open("PM")`, the test can call `Choose(p, "Channel_MovementDetector1", ...)` and `Choose(p, "Channel_MovementDetector2", ...)`, and both selections stand on the same `p`.

A second example covers the failure path. `Choose("PM", "Channel_Nope", "App_Inaktiv")` throws `InvalidOperationException` from `Single` because no channel has that name. A channel that exists but does not list the application gives null. Tests that use `Par` or `Set` on that null get a `NullReferenceException`, the same as happens today when the whole-tree `Choose` finds nothing.

Comments have to follow the change. The file header says the Choose overloads search the product that `Open` gives. It should now say that they either open it themselves or take one from `Open`, and that they either search the whole tree or a named channel. `Open` gets a summary saying that its result can be passed to `Choose` so that several selections share one channel tree. The comment in the private `Choose` about Channel_MovementDetector2 being unreachable stays true of that search, but it should point to naming the channel as the way to reach it.

Tests should pin down several things. The named-channel overload selects on the named channel even when an earlier channel offers the same application. Two choices on one opened product both remain selected. An unknown channel name throws. A channel without the application returns null. The unchanged two-argument `Choose("PM", "App_Inaktiv")` still lands on Channel_MovementDetector1.

@@ -1,8 +1,10 @@
 /*
  * Test helpers that open a product, select an application on a channel and reach its parameters
- * and communication objects by runtime type name. Open gives the product whose channel tree the
- * Choose overloads search. The chosen application is then read and changed through the extension
- * methods. All flattens the nested parameter tree that Par and Existing search. Every lookup
+ * and communication objects by runtime type name. The Choose overloads either open the product
+ * themselves or take one that Open gave, so that several choices can share one channel tree, and
+ * either search the whole channel tree or only the channel named by its class name. The chosen
+ * application is then read and changed through the extension methods. All flattens the nested
+ * parameter tree that Par and Existing search, and AllChannels the channel tree. Every lookup
  * compares GetType().Name exactly, without namespace, so the names in the tests are class names.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 /// </summary>
 internal static class Db
 {
+    /// <summary>
+    /// Opens a new product. Pass it to the Choose overloads that take a product to select
+    /// applications on several of its channels together.
+    /// </summary>
     public static Product Open(string productType)
     {
         // Each call starts from a new DeviceBuilding, which is given the product type before the
@@ -32,7 +38,37 @@
     /// </summary>
     public static Application Choose(string productType, string applicationName)
     {
-        return Choose(Open(productType).Channels, applicationName);
+        return Choose(Open(productType), applicationName);
+    }
+
+    /// <summary>
+    /// As above, but on a product that is already open, so that applications chosen by several
+    /// calls stay selected together on the same channel tree.
+    /// </summary>
+    public static Application Choose(Product product, string applicationName)
+    {
+        return Choose(product.Channels, applicationName);
+    }
+
+    /// <summary>
+    /// Chooses the named application on the channel of the given name, at any depth, and on no
+    /// other channel.
+    /// </summary>
+    public static Application Choose(string productType, string channelName, string applicationName)
+    {
+        return Choose(Open(productType), channelName, applicationName);
+    }
+
+    public static Application Choose(Product product, string channelName, string applicationName)
+    {
+        // Single throws unless exactly one channel in the whole tree has this name, as Par does
+        // for parameters. Sub-channels of the named channel are not searched for the application.
+        Channel channel = AllChannels(product.Channels).Single(c => c.GetType().Name == channelName);
+        Application application = channel.Applications.FirstOrDefault(a => a.GetType().Name == applicationName);
+        // Null when the named channel does not offer the application; its selection then stays.
+        if (application != null)
+            channel.Application = application;
+        return application;
     }
 
     private static Application Choose(Channel[] channels, string applicationName)
@@ -42,7 +78,8 @@
             // A channel's own applications are checked before its sub-channels, and a channel's
             // whole subtree before the next sibling. For example, Choose("PM", "App_Inaktiv")
             // stops at Channel_MovementDetector1, where the application is listed third, and never
-            // reaches Channel_MovementDetector2, where it is listed first.
+            // reaches Channel_MovementDetector2, where it is listed first. Naming the channel, as
+            // in Choose("PM", "Channel_MovementDetector2", "App_Inaktiv"), reaches it there.
             Application application = channel.Applications.FirstOrDefault(a => a.GetType().Name == applicationName);
             if (application != null)
             {
@@ -69,6 +106,20 @@
         {
             yield return parameter;
             foreach (Parameter child in All(parameter.Parameters))
+                yield return child;
+        }
+    }
+
+    /// <summary>
+    /// The channels in the same pre-order as All gives parameters: each channel before its own
+    /// sub-channels, walked anew on each enumeration.
+    /// </summary>
+    public static IEnumerable<Channel> AllChannels(Channel[] channels)
+    {
+        foreach (Channel channel in channels)
+        {
+            yield return channel;
+            foreach (Channel child in AllChannels(channel.Channels))
                 yield return child;
         }
     }
